The lookup list box offers every row of its list dataset, including rows whose key field is null. Picking such an entry gives the bound field no real key to store. Let developers choose to leave those rows out of the list, with today's behaviour remaining the default.

The loop that fills the list runs from the first record to Eof and adds the display text to Items and the key text to FKeyItems for every row, with no look at whether the key is null. A list table with half-finished rows, or a left-joined query, therefore yields entries that look like any other but stand for no key. The stored key text for such a row is probably an empty string, and that is probably what reaches the data field when the user picks it.

I want this to be a property on the control, false by default, because some forms may use a keyless row on purpose as a "none" entry. Dropping those rows unconditionally would change what such forms show. Filtering the list dataset itself is the other route, but that dataset may serve other controls, and each form would have to set the filter up. The test belongs on FKeyFld.IsNull, not on the key text: a string key that is genuinely empty is a value, and comparing text would treat it as if it were missing.

Take three rows: Smith with key 1, Unassigned with a null key, Jones with key 3. Today Items holds all three and Jones sits at index 2. With the option on, Items holds Smith and Jones, FKeyItems holds "1" and "3", and Jones sits at index 1 in both. With the option off, the three entries come out as they do now.

The two adds have to be skipped together, since index i in one list must match index i in the other; one condition around both keeps that true. Next() has to stay outside the condition, or the first null key would loop forever. A test should cover a null key in the first, middle and last row, a dataset where every key is null, which should give an empty list, and the default setting, which should still list every row.

@@ -154,6 +154,21 @@
                 FListSource = value;
             }
         }
+        protected internal bool FSkipNullKeys = default(bool);
+
+        /// <summary>
+        ///  Determines if rows of the ListSource whose key field is null are
+        ///  left out of the list. By default they are listed.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool SkipNullKeys {
+            get {
+                return FSkipNullKeys;
+            }
+            set {
+                FSkipNullKeys = value;
+            }
+        }
 
         /// <summary>
         ///  The dataset being used for data binding must notify this control if it
@@ -248,8 +263,11 @@
                 {
                     // Display text and key are added in step, so index i in Items matches index i
                     // in FKeyItems.
-                    base.Items.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(Temp));
-                    FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(FKeyFld));
+                    if (!SkipNullKeys || !FKeyFld.IsNull)
+                    {
+                        base.Items.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(Temp));
+                        FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(FKeyFld));
+                    }
                     FListSource.DataSet.Next();
                 }
             }
